Code that checks an OperationBehavior value against a behavior held in a variable gets a wrong yes whenever that behavior is None, because HasFlag(None) is always true. Offer one check that is right for every member, None included, so callers need no special case.

OperationBehavior is a flags enum whose None member is 0. HasFlag asks whether all bits of its argument are set, and zero has no bits to miss, so it answers true for any value. The comment on None admits this and tells callers to use == instead. That works when someone writes None literally, but not when the behavior being tested is a variable. OperationManager loops over the OperationBehavior keys of _behaviorMangers, so such variables do occur; whether None is among those keys still has to be checked.

I want the rule to live beside the enum as an extension method, Includes. An instance method always wins over an extension of the same signature, so reusing the name HasFlag would silently keep the old answer; a distinct name is necessary. Giving None a non-zero value would also remove the trap, but it would break the meaning of an empty combination and change a number that compiled callers may hold. A new enum member is no help either, and could surface in any code that enumerates the values.

Take LongRunning | RequiresRedraw, which is 5. Today HasFlag(None) on it returns true, although the operation clearly has behaviors. Includes(None) compares 5 with 0 and returns false, while None.Includes(None) returns true. For a non-zero argument the answer matches HasFlag: 5 includes RequiresRedraw because 5 & 4 is 4, and does not include StateVolatile because 5 & 2 is 0.

A combined argument needs a decision, and I keep the HasFlag meaning: every bit must be present, so LongRunning alone does not include LongRunning | RequiresRedraw. The comment on None should point to the new check as well as to ==. Existing callers see no difference, since the enum values stay put and HasFlag is untouched. A test should pin None against None, None against a set value, a single flag present and absent, and a combination only partly present.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Members are single bits (1, 2, 4 and 16) and combine with |. For example, LongRunning |
         /// RequiresRedraw is 5. No member uses 8. HasFlag(None) is always true, so test for None
-        /// with == instead.
+        /// with == instead, or use <see cref="OperationBehaviorExtensions.Includes"/>, which treats
+        /// None as "no behavior set".
         /// </summary>
         None = 0,
 
@@ -41,6 +42,24 @@
         /// were resized
         /// </summary>
         ResetsChart = 1 << 4
+    }
+
+    /// <summary>
+    /// Contains helpers for testing <see cref="OperationBehavior"/> values.
+    /// </summary>
+    public static class OperationBehaviorExtensions
+    {
+        /// <summary>
+        /// Returns whether every flag in <paramref name="expected"/> is set. Unlike HasFlag, None is only
+        /// included in a value that is itself None.
+        /// </summary>
+        public static bool Includes(this OperationBehavior behavior, OperationBehavior expected)
+        {
+            if (expected == OperationBehavior.None)
+                return behavior == OperationBehavior.None;
+
+            return (behavior & expected) == expected;
+        }
     }
 
     /// <summary>
